Bits can say whether any bit is set, but not how many are. A caller that needs the number, such as how many options are switched on, has to test every position itself. Let a Bits object report how many of its bits are set.

The only summary of set bits here is a yes or no: the getter compares m_data0 through m_data3 with zero and returns true as soon as one word is non-zero. The information needed for a number is in those same four words, but it collapses into a bool. The discount and tax rate records pass AnyBitsSet on to their own callers, so a question like "is exactly one rate active" can only be answered today by examining the bits themselves, for instance by walking the positions with CheckBit or going through the output of ToString or GetBytes.

I want a read-only int property next to AnyBitsSet, called SetBitsCount, which adds up the set bits of the four words. Looping over every index and testing each one through GetMask would also work, but it takes a step per position even when almost everything is clear. Working on the words directly suits the existing getter better. A small private static helper beside GetMask can do one word: data &= data - 1 drops the lowest set bit, so it loops once per set bit. The framework may offer a ready-made population count, but that depends on the target version, and a plain loop does not.

Take the bits 100 and 101. Their first words are 0x8000000000000000 and 0xA000000000000000, and the other three are zero. The present getter returns true for both, so they look alike. The new property gives 1 for the first. For the second, the helper goes from 0xA000000000000000 to 0x8000000000000000 to 0 and gives 2. An empty value gives 0, because the loop never starts; that also means data - 1 is never computed on zero, so it cannot underflow. All four words full gives 256, which fits an int easily.

The sum trusts that no word carries bits beyond the object's own count. That is probably already kept up wherever the words are written, since AnyBitsSet relies on it too, but a test should pin it by combining two values of different lengths and counting the result. Other tests should cover an empty value, bits on both sides of a word boundary such as positions 64 and 65, and agreement with AnyBitsSet: the count is above zero exactly when that is true. AnyBitsSet keeps its expression, so its callers get the same answers.

@@ -261,6 +261,17 @@
             get
             {
                 return (m_data0 > 0 || m_data1 > 0 || m_data2 > 0 || m_data3 != 0);
+            }
+        }
+
+        /// <summary>
+        /// A property to retrieve the number of bits that are set
+        /// </summary>
+        public int SetBitsCount
+        {
+            get
+            {
+                return CountSetBits(m_data0) + CountSetBits(m_data1) + CountSetBits(m_data2) + CountSetBits(m_data3);
             }
         }
 
@@ -623,6 +634,19 @@
             }
         }
 
+        private static int CountSetBits(ulong data)
+        {
+            int count = 0;
+
+            while (data != 0)
+            {
+                // Clears the lowest set bit, so the loop runs once per set bit.
+                data &= data - 1;
+                count++;
+            }
+            return count;
+        }
+
         private static ulong GetMask(int index)
         {
             return (((ulong)1) << (index));
